When a caller cancels a gift card debit, cancel, restore or product return that is already on its way, the client drops the call at once. The service may still have changed the card, and the caller has no way of knowing. We want these four operations to report their real outcome once sent, even if the caller has cancelled meanwhile; only the configured timeout may cut them short. The caller then waits longer after cancelling, which is accepted. A request cancelled before sending should end as it does today, and value reads should stay cancellable throughout.

Every operation here builds its call context from the correlation id provider, `_timeout` and the caller's `cancellationToken`. The value read and the four operations that change a card do this in exactly the same way. That sameness is the fault. Dropping a read half way costs nothing, because the caller can simply ask again. Dropping a debit half way loses the one fact that matters, namely whether the money has left the card.

The token handed to `GetCallContext` presumably ends up in the gRPC call itself, so cancelling it ends the call on this side whatever the service is doing. Cancelling a gRPC call does not undo anything. If the service has already stored the debit, the response is thrown away and the caller sees a cancellation. From that alone nobody can tell an applied debit from one that never happened.

The other commands have the same gap with different consequences. An abandoned restore may have put the amount back, an abandoned cancel may have closed the card, and an abandoned product return may have been recorded. A caller that reacts by sending the command again risks applying it twice, unless the service recognises repeats, which I cannot assume from this client. So the rule has to cover all four operations, not only the debit.

Take a `TimeOut` of 30 and a debit whose token is cancelled two seconds after sending, while the service answers at three seconds. Under the present lines the context holds that token, so the call ends as cancelled at two seconds and the answer is lost. Under the new lines the token is not yet cancelled when the context is built, so the context gets `CancellationToken.None`. The `DebitBookingGiftCardResponse` arrives at three seconds and reaches the caller.

Now take a token that is cancelled before the debit starts. Here there is no outcome to protect, and the right thing is to behave as the client does now. `IsCancellationRequested` is true, so the context receives the very same token as it does today, and the call ends along the same path and with the same error. I prefer this to `ThrowIfCancellationRequested`, which could surface as a different exception from the one callers probably handle already.

Between those two cases lies a small window, where the token is cancelled just after the check and before the bytes leave the process. I treat that as sent. The command then runs and the caller gets its true result, which is the safe side to err on. Closing the window would need knowledge of what the transport has already written, and the call shape used here offers none.

Letting go of the caller's token must not mean waiting for ever. `_timeout` still goes into every context, so with a `TimeOut` of 30 a silent service holds a cancelled caller for at most about 30 seconds from the send. That is the price of the change, and the comment on the field should say so, since whoever sets the value now also sets this wait. When the deadline does strike, the outcome is still unknown, but that is no worse than today.

I consider letting the caller go at once while the command carries on in the background. That keeps cancellation quick, but it leaves the caller as ignorant as before and gives the result nowhere to go. A separate, shorter grace period after cancellation is another possibility. It would need a second number that the options do not offer, and it would bring back the unknown outcome whenever the grace ran out. Awaiting the answer under the existing deadline is simpler and honest.

The rule belongs in one private method, `SendCommandAsync`, and not in four copies of a conditional. It takes the remote call as a function of the context, chooses the token, builds the context and turns the `ValueTask` into a `Task`. Each command then only says which remote method it wants. This also makes the difference between reading and changing plain to see, and anyone who adds another card operation has to pick a side.

I keep `ExecuteWithErrorHandlingAsync` in the public methods, with the new method called inside its lambda. The remote call therefore still happens when the wrapper runs the lambda, and failures still pass through it. The token check happens inside that lambda as well. Should the wrapper ever run a lambda more than once, which still has to be checked, a second run after the caller has cancelled would carry the cancelled token and not launch a fresh debit.

The delegate has to name the context type, so the `ProtoBuf.Grpc` namespace comes in beside `ProtoBuf.Grpc.Client`; both belong to the library already in use. The public signatures stay as they are. The client is registered as a singleton behind `IBookingGiftCardClient`, so one instance serves many callers at the same time. The new method keeps its token in a local variable and touches no shared state, so concurrent commands do not affect one another.

Two comments need attention. The one in the debit says that each debit carries its own cancellation token, which stops being true once the command is sent, and the header describes a single token rule for all methods. Both have to state the new split. The read deserves a short remark too, because a later reader will wonder why it passes the caller's token directly while its neighbours do not, and might make them uniform again.

A test should run a fake service whose debit waits on a signal. It cancels the token after the call has arrived, releases the signal and expects the normal response; the same case should run for cancel, restore and product return. A second case starts with a cancelled token and pins the present error. A third cancels a value read in flight and expects it to stop promptly. A last one, with a short `TimeOut` and a service that never answers, should show that the deadline still ends a command whose caller has cancelled.

@@ -2,13 +2,16 @@
  * Wraps a code-first gRPC gift card service with one method per remote operation: value read,
  * debit, cancel, restore and product return. The constructor builds the service proxy once from
  * the base class channel and fixes a timeout from the options. Each method then builds a new call
- * context from the caller's correlation id provider, that timeout and the cancellation token, and
- * hands the remote call to the base class error wrapper. No field changes after construction, so
- * the methods can be called in any order.
+ * context from the caller's correlation id provider, that timeout and a cancellation token, and
+ * hands the remote call to the base class error wrapper. The value read follows the caller's token
+ * to the end. The four operations that change a card follow it only until they are sent; after
+ * that the timeout alone can cut them short, so that the caller learns the real outcome. No field
+ * changes after construction, so the methods can be called in any order.
  */
 using Weltetor.Wildcat.Shared.Communication.Card.V1.BookingGiftCards.V0;
 using Weltetor.Wildcat.Shared.Services;
 using Microsoft.Extensions.Options;
+using ProtoBuf.Grpc;
 using ProtoBuf.Grpc.Client;
 using Serilog;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Deadline for every call, read as seconds from the options; a TimeOut of 30 gives each remote
-    /// operation 30 seconds.
+    /// operation 30 seconds. For an operation that changes a card it also limits how long a caller
+    /// that has cancelled can still be kept waiting for the outcome.
     /// </summary>
     private readonly TimeSpan _timeout;
     private readonly IBookingGiftCardService _service;
@@ -47,6 +51,8 @@
         return ExecuteWithErrorHandlingAsync(() =>
             _service.GetValueAsync(
                 query,
+                // A read changes nothing on the card, so the caller's token may stop it at any
+                // moment, unlike the commands below.
                 GetCallContext(correlationIdProvider, _timeout, cancellationToken)
             ).AsTask()
         );
@@ -61,12 +67,14 @@
         CancellationToken cancellationToken)
     {
         // As with the read, a new call context is built per request, so each debit carries its own
-        // correlation id and cancellation token.
+        // correlation id. The caller's token counts only until the debit is sent: a debit dropped
+        // half way could have charged the card without the caller knowing.
         return ExecuteWithErrorHandlingAsync(() =>
-            _service.DebitAsync(
-                command,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken)
-            ).AsTask()
+            SendCommandAsync(
+                context => _service.DebitAsync(command, context),
+                correlationIdProvider,
+                cancellationToken
+            )
         );
     }
 
@@ -79,10 +87,11 @@
         CancellationToken cancellationToken)
     {
         return ExecuteWithErrorHandlingAsync(() =>
-            _service.CancelAsync(
-                command,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken)
-            ).AsTask()
+            SendCommandAsync(
+                context => _service.CancelAsync(command, context),
+                correlationIdProvider,
+                cancellationToken
+            )
         );
     }
 
@@ -95,10 +104,11 @@
         CancellationToken cancellationToken)
     {
         return ExecuteWithErrorHandlingAsync(() =>
-            _service.RestoreAsync(
-                command,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken)
-            ).AsTask()
+            SendCommandAsync(
+                context => _service.RestoreAsync(command, context),
+                correlationIdProvider,
+                cancellationToken
+            )
         );
     }
 
@@ -111,10 +121,34 @@
         CancellationToken cancellationToken)
     {
         return ExecuteWithErrorHandlingAsync(() =>
-            _service.ReturnProductsAsync(
-                command,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken)
-            ).AsTask()
+            SendCommandAsync(
+                context => _service.ReturnProductsAsync(command, context),
+                correlationIdProvider,
+                cancellationToken
+            )
         );
     }
+
+    // ------------------------------------------------------------
+    // Sending of operations that change a card
+    // ------------------------------------------------------------
+
+    /// <summary>
+    /// Sends an operation that changes a gift card and waits for its outcome. Once the operation is
+    /// sent, a cancellation by the caller no longer ends the call; only the timeout does.
+    /// </summary>
+    private Task<TResponse> SendCommandAsync<TResponse>(
+        Func<CallContext, ValueTask<TResponse>> send,
+        IXCorrelationIdProvider correlationIdProvider,
+        CancellationToken cancellationToken)
+    {
+        // A request cancelled before this point keeps its token, so it ends as any cancelled call.
+        // Otherwise the token is left out, because cancelling would not undo what the service has
+        // already done and would only hide it from the caller.
+        var sendToken = cancellationToken.IsCancellationRequested
+            ? cancellationToken
+            : CancellationToken.None;
+
+        return send(GetCallContext(correlationIdProvider, _timeout, sendToken)).AsTask();
+    }
 }
